The activity that turns a message log id into a summary always faults when the id is empty. That is right where a message log must exist, but a workflow in which the log is optional has to put its own condition around the activity just to avoid the fault. Let a workflow author state, per activity and at design time, that an empty id is acceptable. The activity should then complete with no summary, and later steps should have a simple yes/no value to bind to that says whether there is one. Activities that do not opt in must keep faulting, and the id must still be bound.

Execute opens with Guard.Check.PropertyNotEmptyGuid on MessageLogId, and the comment above it says an empty Guid fails there before any persistence manager is created. No setting influences that. Whoever places this activity accepts that a missing id is a fault, whatever the workflow around it thinks of a missing id.

For most uses that is the correct rule. The receive workflows bind MessageLogId to an id of their own, and when a message has just been received an empty id probably means something upstream went wrong. A fault there is useful, so the default has to stay strict.

The gap is the workflow where having a log is a legitimate maybe. MessageLogId is a Guid, so "no log" can only arrive as Guid.Empty; there is no null to pass. The author then has to wrap the activity in a conditional branch that repeats the empty test, although the activity already knows which value counts as empty.

I want a boolean on the activity, AllowEmptyMessageLogId, with a default of false. When it is true and the id is Guid.Empty, Execute sets MessageLogSummary to null and returns Closed. In every other combination control falls through to the existing guard. I put the test in front of the guard and leave the guard call as it is, so the strict path raises whatever it raises now.

Two inputs show the difference. With MessageLogId equal to Guid.Empty, the present code fails in the guard and the activity never closes normally. Afterwards the same input with the option left at false still fails in the guard, while with the option at true the activity closes and the summary is null. With an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new condition is false whichever way the option is set, so the id reaches the guard and the load just as it does today.

I register the option as a dependency property, like MessageLogId, but with DependencyPropertyOptions.Metadata. Whether a log is optional is a decision about the workflow's design, not a value that changes from one instance to the next. Metadata properties are fixed once the workflow is running and cannot be bound, which matches that. An ordinary instance property would let a binding switch the strictness off from data, and that makes a workflow harder to read.

One alternative is to drop the guard and treat every empty id as "no summary". That is less code, but it changes the result for every existing workflow: a failure that surfaces at this activity today would turn into a null reference somewhere later, further from its cause. Opting in keeps the decision with the author who knows the log is optional.

Another alternative is to read the option as tolerance for anything that goes wrong with the log, including an id that matches no valid record. I do not want that. A non-empty id that leads nowhere says a log was expected, and the business-object guard mentioned in the header comment should go on judging that case. The option covers the empty id only, and its name and description say so.

Once null is a normal outcome, later activities need a way to ask about it. A rule can compare MessageLogSummary with null, but a binding delivers a value and cannot carry a comparison. HasMessageLogSummary is therefore a read-only bool derived from MessageLogSummary. It has no storage of its own, so it cannot drift from the summary, and before Execute has run it is simply false. I hide it from the property grid because there is nothing for an author to set.

In the skip branch I assign null explicitly instead of trusting the field to be null already. On a fresh activity it makes no difference. If the same instance were ever executed a second time, though, an earlier summary would otherwise survive and HasMessageLogSummary would answer true for an id that is empty. The assignment costs one line and makes the outcome depend only on the current inputs.

The validator needs a decision as well. CheckMessageLogId adds error 5001 when MessageLogId has no binding, and it would be tempting to waive that when an empty id is allowed. I keep the rule. An unbound id combined with the option would usually mean the activity quietly does nothing each time, and that looks exactly like a forgotten binding. "May be empty at run time" and "was never wired up" are different statements, so I only add a comment there that records the choice.

I leave MessageLogSummary as a plain field. Turning it into a dependency property would allow binding the output directly, but that is a separate wish, and it could change how the state of a running workflow is saved. The comment on the field does need attention, because it should now say when the value is null. The header comment also states flatly that Execute rejects an empty Guid, which stops being true without qualification.

For the designer I add a Description and a DefaultValue of false to the option, which needs the System.ComponentModel import. The default value attribute should keep designer code from writing out a setting nobody changed, so existing designer files ought to stay as they are. The workflows that construct the activity and bind MessageLogIdProperty use members whose names and types do not change, so they compile as before and get the strict behaviour.

Tests should pin four things at run time: an empty id with the default still faults; an empty id with the option set closes with a null summary and HasMessageLogSummary false; a valid id produces a summary and HasMessageLogSummary true with the option either way; and a non-empty id for a record that does not exist gives the same outcome with the option on as with it off. One validation test belongs beside them: a parented activity with the option set and no binding on MessageLogId still reports 5001. The second case should need no database, since the skip returns before a persistence manager is created.

@@ -1,15 +1,18 @@
 /*
  * Loads a message log record by its Guid and exposes a BusinessObjectSummary of it as an output
- * property of a workflow activity. Execute rejects an empty Guid, fetches the MessageLog through a
+ * property of a workflow activity. Execute rejects an empty Guid unless AllowEmptyMessageLogId is
+ * set, in which case it closes without a summary. Otherwise it fetches the MessageLog through a
  * freshly created persistence manager, runs the business-object guard on it and then builds the
- * summary. A nested validator runs when the workflow is validated and requires MessageLogId to be
- * bound whenever the activity has a parent.
+ * summary. HasMessageLogSummary tells later activities which of the two happened. A nested
+ * validator runs when the workflow is validated and requires MessageLogId to be bound whenever the
+ * activity has a parent, whether or not an empty Guid is allowed.
  */
 using System;
 
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Factory;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -36,8 +39,31 @@
         }
 
         /// <summary>
-        /// Plain field rather than a dependency property; in the shown code only Execute sets it,
-        /// through the private setter.
+        /// Registered as metadata: the option belongs to the workflow definition, so it is fixed
+        /// once the workflow is running and cannot be bound.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyMessageLogIdProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<ConvertMessageLogToBusinessObjectSummaryActivity>(x => x.AllowEmptyMessageLogId),
+            typeof(bool),
+            typeof(ConvertMessageLogToBusinessObjectSummaryActivity),
+            new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// When true, an empty MessageLogId closes the activity without a summary instead of
+        /// failing it. An id that is not empty is treated the same either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Set to true to complete without a summary when MessageLogId is empty, instead of failing.")]
+        public bool AllowEmptyMessageLogId
+        {
+            get { return (bool)GetValue(AllowEmptyMessageLogIdProperty); }
+            set { SetValue(AllowEmptyMessageLogIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Plain field rather than a dependency property; only Execute sets it, through the private
+        /// setter. It is null until Execute has run, and stays null when AllowEmptyMessageLogId is
+        /// set and MessageLogId is empty.
         /// </summary>
         private BusinessObjectSummary messageLogSummary;
 
@@ -47,13 +73,33 @@
             private set { messageLogSummary = value; }
         }
 
+        /// <summary>
+        /// Lets later activities bind to whether a summary was produced, as a binding cannot compare
+        /// MessageLogSummary with null itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMessageLogSummary
+        {
+            get { return MessageLogSummary != null; }
+        }
+
         public ConvertMessageLogToBusinessObjectSummaryActivity() { InitializeComponent(); }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             try
             {
-                // An empty Guid fails here, before any persistence manager is created.
+                // With the option set, an empty Guid means there is no message log to convert.
+                if (AllowEmptyMessageLogId && MessageLogId == Guid.Empty)
+                {
+                    // Cleared explicitly so that no summary from an earlier execution remains.
+                    MessageLogSummary = null;
+
+                    return ActivityExecutionStatus.Closed;
+                }
+
+                // Without the option an empty Guid fails here, before any persistence manager is
+                // created.
                 Guard.Check.PropertyNotEmptyGuid(MessageLogId, this.GetMemberName(activity => activity.MessageLogId));
 
                 // A new persistence manager is created on every execution; none is kept on the
@@ -119,6 +165,8 @@
                 {
                     // Only a binding satisfies this check: a Guid assigned directly, with no
                     // binding, still adds error 5001 as an error rather than a warning.
+                    // AllowEmptyMessageLogId does not relax this: it accepts a bound id that turns
+                    // out to be empty, not an activity that was never given one.
                     if (activity.GetBinding(MessageLogIdProperty) == null)
                     {
                         var memberName = activity.GetMemberName(x => x.MessageLogId);
